The intro panel gives no feedback about what it is doing. If the scene has no ThirdPersonController, the intro quietly stops blocking the player. If the audio source or clip is not set, nothing says so until a call fails. If a name list is left empty, the only sign is an index exception with no hint about which array caused it. It is also impossible to tell from the console whether the panel closed on its timer or on a skip, or how long it stayed up. Gameplay should stay exactly as it is, but each of these cases should be reported clearly in the Unity console.

Today `Start` looks up the ThirdPersonController with `FindObjectOfType` and then shows the panel. The comment there already admits the weak spot: without a controller the panel still appears, but movement is never locked or unlocked. That is a real gameplay difference, because the player can walk around under the story text. Yet it happens with no message at all. Whoever sets up a scene would have to notice it by playing.

The same silence covers the audio fields. `ShowIntroPanel` and the skip branch in `Update` both call `audioSource.PlayOneShot(introSound)` directly. A missing source shows up only as a NullReferenceException at that moment. A missing clip shows up only as Unity's own generic complaint. The name builder has a similar problem. The comment above `salvager` notes that an empty array makes the index out of range. With an empty `firstNames`, `Random.Range(0, 0)` gives index 0, and the failure reads as a bare IndexOutOfRangeException that names neither `firstNames` nor `lastNames`.

I want diagnostics that describe the state of this component, not a blanket "log everything". At startup I warn once about a missing controller, a missing `audioSource`, or a missing `introSound`. I check the clip only when a source exists, so one mistake does not produce two messages. Each message passes `this` as context, so clicking it in the console selects the object. The `name` in the text tells two intro objects apart.

I am deliberately not turning these into guards. Skipping `PlayOneShot` when the source is null, or falling back to a default name, would change what happens at runtime. The task is to report problems, not to hide them. In `ShowIntroPanel` the empty-array checks log an error naming the array, and then execution continues into the same indexing as before. The exception still happens, but the line just above it now explains the cause. A null array still throws a NullReferenceException on `.Length` exactly as it does today. The new check treats null like empty, so the log also covers that case.

For the panel's lifetime, I record `Time.time` in a private `shownAt` field when the panel is activated. `HidePanel` then reports how long the panel was up and whether movement was given back. The skip branch in `Update` also logs which input closed it, space or left click, just before it cancels the pending call. Together these two messages tell a timed close from a manual one. `HidePanel` itself cannot tell the difference because `Invoke` calls it with no arguments.

The hard-coded 15 in `Invoke("HidePanel", 15)` now appears in a log message too. So I move it into a private `autoHideSeconds` constant with the value 15f. `Invoke` takes a float, so the delay is unchanged and the logged value cannot drift away from the real one. Nothing public is renamed. `introPanel` and the other fields keep their names, so the test that checks `introPanel.activeSelf` and the scene code that adds the component both work as before.

Two examples. Suppose the player presses space 4.2 seconds after the panel appears. Today the console stays empty. After the change it shows "skipped by space key" followed by "intro panel hidden after 4.2s, player movement restored.", and the panel and sound behave exactly as before. Now suppose `firstNames` is emptied in the inspector. Today the player gets an IndexOutOfRangeException from the `salvager` line. After the change the same exception follows an error that says firstNames is empty and the sergeant name cannot be built.

A test can cover the timed path. It advances time past the auto-hide delay and expects the panel inactive, which is the existing assertion. It can also use LogAssert to expect the hide message that mentions movement being restored. A scene without a controller should produce the warning from `Start` exactly once. That scene's hide message should say there was no controller to unlock. I also update the `Start` comment, because it now has to mention the warning.

@@ -20,12 +20,21 @@
     public string[] lastNames = { "Reed", "Stone", "Cooper", "Graves", "Carter", "Wolfe" };
 
     private ThirdPersonController tpc;
+    private float shownAt;
+    private const float autoHideSeconds = 15f;
 
     void Start()
     {
         // If no controller is found, the panel still shows, but movement is never locked or
-        // unlocked.
+        // unlocked; a warning reports this, since the intro then does not block the player.
         tpc = FindObjectOfType<ThirdPersonController>();
+        if (tpc == null)
+            Debug.LogWarning($"IntroPanelManager on '{name}': no ThirdPersonController found, player movement will not be locked during the intro.", this);
+
+        if (audioSource == null)
+            Debug.LogWarning($"IntroPanelManager on '{name}': audioSource is not assigned, the intro sound cannot play.", this);
+        else if (introSound == null)
+            Debug.LogWarning($"IntroPanelManager on '{name}': introSound is not assigned, the intro will play no sound.", this);
 
         ShowIntroPanel();
 
@@ -44,6 +53,7 @@
         {
             // Cancelling the pending timed call keeps HidePanel from running again after a manual
             // skip.
+            Debug.Log($"IntroPanelManager: intro skipped by {(spacePressed ? "space key" : "left click")}.", this);
             CancelInvoke("HidePanel");
             HidePanel();
             audioSource.PlayOneShot(introSound);
@@ -55,6 +65,8 @@
         introPanel.SetActive(false);
         if (tpc != null)
             tpc.canMove = true;
+        Debug.Log($"IntroPanelManager: intro panel hidden after {Time.time - shownAt:F1}s" +
+                  (tpc != null ? ", player movement restored." : ", no controller to unlock."), this);
     }
 
     public void ShowIntroPanel()
@@ -63,8 +75,13 @@
             tpc.canMove = false;
 
         // Random.Range with integers excludes the upper bound, so any index from 0 to Length-1 can
-        // be picked; an empty array makes the index out of range.
+        // be picked; an empty array makes the index out of range, so the array is named first.
+        if (firstNames == null || firstNames.Length == 0)
+            Debug.LogError($"IntroPanelManager on '{name}': firstNames is empty, the sergeant name cannot be built.", this);
+        if (lastNames == null || lastNames.Length == 0)
+            Debug.LogError($"IntroPanelManager on '{name}': lastNames is empty, the sergeant name cannot be built.", this);
         string salvager = firstNames[Random.Range(0, firstNames.Length)] + " " + lastNames[Random.Range(0, lastNames.Length)];
+        Debug.Log($"IntroPanelManager: intro shown for Sgt. {salvager}, auto-hide in {autoHideSeconds}s.", this);
 
         introText.text = $"You are Sgt. {salvager}.\n\n" +
                  "Armed with only a metal detector and your training, you've returned to this remote, mine-strewn beach.\n\n" +
@@ -73,7 +90,8 @@
                  "Now you've come back to find what he left behind — and to survive the deadly traps scattered across the sands.";
 
         introPanel.SetActive(true);
-        Invoke("HidePanel", 15);
+        shownAt = Time.time;
+        Invoke("HidePanel", autoHideSeconds);
         audioSource.PlayOneShot(introSound);
     }
 }
